An array parameter can only carry one default value, and every item in its default data gets it. Parameters whose items start out different, such as a small table of coefficients, cannot be described in the definition XML. Let a CONFIG_ELEMENT_ARRAY node carry an optional defaultvalues attribute, a semicolon-separated list giving the leading items their own defaults. Blank entries and items past the end of the list use defaultvalue. The list must survive being written out again, and a list longer than the array must be rejected. Definitions without the attribute must behave and be written exactly as today.

GenerateDefaultDataBytes asks the base class once for the bytes of a single item and then appends that same block m_Length times. Nothing else feeds the result, so every item of the default data is identical by construction. The cause lies further up: the constructor takes one defaultValue and hands it to the base, m_Length is the only thing the class stores itself, and Parse has just that single object to pass along. An array whose items should start out different cannot be expressed at any of these points.

A concrete case shows the limit. Take a uint16 array with default 0x0102 and length 3. The present loop gives {02, 01, 02, 01, 02, 01}. If the first two items ought to be 3 and 4, the definition has no way to say so. A defaultvalues attribute with "3;4" changes nothing today, because the constructor call in Parse carries no such information. With the new lines the same node gives {03, 00, 04, 00, 02, 01}: two items of their own, and the third still from the shared default.

The first choice is where the list lives in the XML. Overloading defaultvalue with a list looks tempting, but that attribute holds one value that is parsed with the element's type, and a separator inside it could already mean something for some type. It would also leave no place for the fallback value. A separate optional attribute, defaultvalues, keeps the old attribute's meaning intact. A reader that only knows defaultvalue probably still loads such a node and simply sees a uniform array.

The second choice is the separator. Generate writes values with plain ToString, which follows the current culture, so a floating-point value can come out with a decimal comma on some machines. A comma-separated list would then be ambiguous when read back. A semicolon avoids that clash, and I keep it in one constant so that reading and writing cannot drift apart.

The third choice is what a short list means. Requiring exactly m_Length entries would be strict but tiresome for a long array where only the first few items matter. Since defaultvalue is still there, the natural rule is that items past the end of the list use it. A blank entry follows the same rule, which lets someone set only the third item. For a uint16 array of length 4 with defaultvalue 7 and defaultvalues ";;9", the item values become 7, 7, 9, 7 and the bytes {07, 00, 07, 00, 09, 00, 07, 00}. Today that node yields four times 7.

A list that is too long is different, because the surplus entries could only be dropped, and that would hide a mistake in the definition. I want the constructor to throw an ArgumentException when there are more default items than the length allows. Putting the check there covers both Parse and anyone who builds the element in code. One consequence is worth knowing: a trailing semicolon creates one more blank entry, so "1;2;" counts as three entries and fails for length 2. I accept that, since counting entries uniformly is easier to explain than a special case at the end.

An attribute that is present but holds only white space gives no items at all, so it acts as if it were absent. That matters for an array of length 0, where a single blank entry would otherwise trip the length check. With length 0 and no items, the loop does not run and the result is still an empty array.

For the bytes of an individual item I do not want to repeat the conversion from type and value to bytes, because the base already does that and byte order belongs there. The base method takes no value, though, and works from the element's own state. Changing DefaultValue temporarily would be fragile, and I would have to check that it can be set at all. Building a one-item ArrayElement with the item's value and the same name, type and range, and asking it for its default data, reuses the existing path. That inner element has no default items, so it takes the shared branch for its only item and the nesting stops there.

The existing seven-argument constructor has to stay, because the configuration element view model constructs an ArrayElement directly and PIDDefinition goes through Parse. I let it chain to a new eight-argument constructor with an empty list. Elements created that way hold no default items, so the loop always takes the shared bytes, which is the same output as now. The list is copied in the constructor, so a caller who later modifies its own collection does not alter the element or get around the length check.

Generate must write the list, otherwise saving a definition would silently flatten the array again. It emits defaultvalues only when there are items, after length, so a node without them has the same attributes in the same order as before. Values are written with ToString like defaultvalue, which means hex entries come back in decimal and blank entries come back filled in: ";;9" with default 7 is written as "7;7;9". The text is normalised, but parsing it again gives the same items.

Entries are parsed with ConfigElement.ParseValue and the element's type, exactly as the length is parsed as uint32. A malformed entry therefore fails in whatever way ParseValue fails for any other malformed value, and I add no handling of my own. I also do not compare items with the minimum and maximum. The constructor does not check the single default against them either, and enforcing a range only for list entries would be inconsistent.

Two things outside these methods remain to be checked. If definition files are validated against a schema somewhere, it needs to allow the new optional attribute. Any screen that edits an array's default probably shows only the shared value, which stays correct but does not mention the individual items. Neither blocks this work, because nothing changes for nodes that lack the attribute.

Tests should pin the uint16 example both ways: without the list the six bytes stay as they are, and with "3;4" they become {03, 00, 04, 00, 02, 01}. Next come the ";;9" case, a white-space-only attribute with length 0, and a list of exactly m_Length entries, which must be accepted while one more must throw ArgumentException. A round trip through Generate and Parse should give equal default data, and an element without items must produce a node with no defaultvalues attribute.

@@ -5,7 +5,8 @@
   using System.Xml;
 
   /// <summary>
-  /// Represents the ArrayElement instance.
+  /// Represents the ArrayElement instance. All items share one default value, but the leading
+  /// items can have default values of their own.
   /// </summary>
   public class ArrayElement : ConfigElement
   {
@@ -13,6 +14,14 @@
     /// Holds the length of ArrayElement.
     /// </summary>
     private uint m_Length;
+    /// <summary>
+    /// Separates the entries of the defaultvalues attribute. A comma could be a decimal separator.
+    /// </summary>
+    private const char DefaultItemSeparator = ';';
+    /// <summary>
+    /// Holds the default values of the leading items. The items after them use DefaultValue.
+    /// </summary>
+    private List<object> m_DefaultItems;
     /// <summary>
     /// Initializes a new instance of the ArrayElement class.
     /// </summary>
@@ -24,9 +33,31 @@
     /// <param name="length">Holds the length of ArrayElement.</param>
     /// <param name="isBasicElement">Holds the isBasicElement property of ConfigElement.</param>
     public ArrayElement(string name, string type, object defaultValue, object minimumValue, object maximumValue, uint length, bool isBasicElement) :
+      this(name, type, defaultValue, minimumValue, maximumValue, length, isBasicElement, new object[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ArrayElement class whose leading items have default
+    /// values of their own.
+    /// </summary>
+    /// <param name="name">Holds the name of ArrayElement.</param>
+    /// <param name="type">Holds the type of ArrayElement.</param>
+    /// <param name="defaultValue">Holds the default value of the items that are not in defaultItems.</param>
+    /// <param name="minimumValue">Holds the minimum value of ArrayElement.</param>
+    /// <param name="maximumValue">Holds the maximum value of ArrayElement.</param>
+    /// <param name="length">Holds the length of ArrayElement.</param>
+    /// <param name="isBasicElement">Holds the isBasicElement property of ConfigElement.</param>
+    /// <param name="defaultItems">Holds the default values of the leading items, at most length of them.</param>
+    public ArrayElement(string name, string type, object defaultValue, object minimumValue, object maximumValue, uint length, bool isBasicElement, IEnumerable<object> defaultItems) :
       base(name, type, defaultValue, minimumValue, maximumValue, isBasicElement)
     {
       this.m_Length = length;
+      this.m_DefaultItems = new List<object>(defaultItems);
+      if (this.m_DefaultItems.Count > this.m_Length)
+      {
+        throw new ArgumentException("There are more default items than the length of the array allows.", "defaultItems");
+      }
     }
 
     /// <summary>
@@ -46,6 +77,11 @@
       rootNode.SetAttribute("defaultvalue", this.DefaultValue.ToString());
       rootNode.SetAttribute("inBasicView", IsBasicElement.ToString().ToLower());
       rootNode.SetAttribute("length", this.m_Length.ToString());
+      if (this.m_DefaultItems.Count > 0)
+      {
+        rootNode.SetAttribute("defaultvalues", string.Join(DefaultItemSeparator.ToString(),
+          this.m_DefaultItems.ConvertAll(item => item.ToString()).ToArray()));
+      }
 
       return rootNode;
     }
@@ -95,30 +131,69 @@
       // gives 8.
       uint length = (uint)ConfigElement.ParseValue("uint32", configElementNode.Attributes["length"].Value);
 
+      // The defaultvalues attribute is optional. Without it all items use the default value.
+      List<object> defaultItems = new List<object>();
+      if (configElementNode.Attributes["defaultvalues"] != null)
+      {
+        defaultItems = ParseDefaultItems(elementType, configElementNode.Attributes["defaultvalues"].Value, defaultValue);
+      }
+
       bool isBasicElement = false;
       if (configElementNode.Attributes["inBasicView"] != null)
       {
         isBasicElement = Convert.ToBoolean(configElementNode.Attributes["inBasicView"].Value);
       }
 
-      ArrayElement configElement = new ArrayElement(elementName, elementType, defaultValue, minimumValue, maximumValue, length, isBasicElement);
+      ArrayElement configElement = new ArrayElement(elementName, elementType, defaultValue, minimumValue, maximumValue, length, isBasicElement, defaultItems);
       return configElement;
     }
 
     /// <summary>
+    /// Parses the separated list of default values of the leading items.
+    /// </summary>
+    /// <param name="elementType">Holds the type of the items.</param>
+    /// <param name="text">Holds the separated list.</param>
+    /// <param name="defaultValue">Holds the value that a blank entry stands for.</param>
+    /// <returns>Returns one value for each entry, or no values if the text is blank.</returns>
+    private static List<object> ParseDefaultItems(string elementType, string text, object defaultValue)
+    {
+      List<object> defaultItems = new List<object>();
+      if (text.Trim().Length > 0)
+      {
+        foreach (string entry in text.Split(DefaultItemSeparator))
+        {
+          string value = entry.Trim();
+          defaultItems.Add(value.Length == 0 ? defaultValue : ConfigElement.ParseValue(elementType, value));
+        }
+      }
+      return defaultItems;
+    }
+
+    /// <summary>
     /// Generates the default data of each element with the length specified in
-    /// the element.
+    /// the element. Items with a default value of their own use it instead of DefaultValue.
     /// </summary>
     /// <returns>Returns the bytes that make up the elements.</returns>
     public override byte[] GenerateDefaultDataBytes()
     {
-      // The single-item bytes are repeated Length times. For example, uint16 default 0x0102 with
-      // length 3 gives {02, 01, 02, 01, 02, 01}. Length 0 gives an empty array.
+      // The single-item bytes are repeated for all items without a default of their own. For
+      // example, uint16 default 0x0102 with length 3 gives {02, 01, 02, 01, 02, 01}, and with the
+      // default items 3 and 4 it gives {03, 00, 04, 00, 02, 01}. Length 0 gives an empty array.
       byte[] temp = base.GenerateDefaultDataBytes();
       List<byte> defaultData = new List<byte>();
       for (int iterator = 0; iterator < this.m_Length; iterator++)
       {
-        defaultData.AddRange(temp);
+        if (iterator < this.m_DefaultItems.Count)
+        {
+          // A one-item array without default items converts the value just as the shared default.
+          ArrayElement item = new ArrayElement(this.ElementName, this.ElementType, this.m_DefaultItems[iterator],
+            this.MinimumValue, this.MaximumValue, 1, this.IsBasicElement);
+          defaultData.AddRange(item.GenerateDefaultDataBytes());
+        }
+        else
+        {
+          defaultData.AddRange(temp);
+        }
       }
       return defaultData.ToArray();
     }
